Replacing an existing recognition template from the save dialog can lose it. The old template is deleted on the service before the new one is sent. If that send throws, for example on a connection failure, the exception escapes the OK handler. The old template is then gone from both the service and the local store, and nobody tries to put it back. A failed restore is also silent. Declining the replacement leaves the old template's name in the name box instead of what the user typed. Saving should never quietly lose a template. Failures should leave the dialog open with a message, and the user should be told when a replaced template cannot be restored.

When OK is clicked, the handler looks in RecogTemplateStore for a template already saved for the chosen scope. If it finds one, it writes that template's name into tbxTemplateName and asks whether to replace it. On Yes it calls DeleteRecogTemplate on the service and drops the template from the local store. Then it builds the new template from RecogZoneList and sends it with AddRecogTemplate. If the result is not 1 and an old template was deleted, it sends the old one back and re-adds it locally only when that call returns 1. The result code then picks between the duplicate-name warning, the generic error and closing the dialog.

That compensation only covers the case where the service answers with a code. Every service call is unguarded. If AddRecogTemplate for the new template throws, the restore line is never reached. The old template has already been deleted on the service and removed from the store, so it is simply lost, and the exception leaves the click handler with the dialog in an undefined state. If the restore call itself throws, or returns something other than 1, the loss is equally silent. The user is told only "An error has occured" and has no idea the template they agreed to replace no longer exists. If DeleteRecogTemplate throws, the exception also escapes, although in that case at least nothing local has changed.

There is a smaller, related awkwardness. The name box is overwritten with the existing template's name before the question is asked. That is deliberate, because the new template reads its name from that box, so the replacement keeps the old name and the user sees which template is meant. But when the user answers No, the handler returns with the old name still in the box, and what they typed is gone.

I want the save to be safe at each step. A delete that fails stops the save before anything is sent. An add that fails or throws counts as a failed add and triggers the restore. A restore that fails or throws is reported to the user. In every failure case the dialog stays open, as it already does for the coded failures.

I considered wrapping the whole body of btnOK_Click in one try/catch. That catches the exception, but it cannot tell which step failed, so it cannot know whether a restore is owed. The code already distinguishes the steps: lookup, delete, add, compensating add. So I split the handler along those lines. FindExistingTemplate holds the scope lookup unchanged, including the SingleOrDefault behaviour when the store holds two matches. TryDeleteTemplate does the service delete and then the local removal, and returns false without touching the store if the service call throws. TryAddTemplate sends a template and returns the service's code, or a private constant AddFailed of -1 when the call throws. TryRestoreTemplate sends the old template back through TryAddTemplate and re-adds it locally only on 1, which is exactly today's rule.

Making a thrown add return a code rather than a flag means the rest of the handler needs no new branches. -1 is neither 1 nor 2601, so it falls into the existing "An error has occured" branch and the restore condition fires as it would for any other failure code. The duplicate-name and generic messages keep their texts and their order. Success still adds nrt to the store and sets DialogResult to OK.

For the declined replacement, I remember the typed name before overwriting the box. The box still shows the existing template's name while the question is on screen, as today. On No, and also when the delete fails, the typed name is put back. Setting the text fires tbxTemplateName_TextChanged. The typed name was non-empty, since OK was enabled, so btnOK ends up enabled again.

When the delete fails, I reuse the "An error has occured" warning rather than invent a second wording for a general service failure. When the restore fails, the user gets a new warning that the template being replaced could not be restored. It appears just before the usual failure message, because that is where the restore happens. This is the one new text, and it is needed because it is the only case where saved data has actually been lost.

Take an example. The store holds template Id 7 named "Invoices" for list 1, and the user types "Inv2" with list scope checked. They answer Yes, the delete succeeds, and AddRecogTemplate throws. Today the exception escapes after template 7 has gone from the service and the store. With the new lines, result is -1, TryRestoreTemplate sends template 7 back, and if the service returns 1 it is back in the store. The user sees "An error has occured" and the dialog stays open, with "Invoices" in the box as today after a failed replacement. If the restore returns 2601 instead, the user first sees the restore warning and then the generic error.

In the same setup, if the user answers No, today the box ends up reading "Invoices". With the change it reads "Inv2" again and nothing has been sent.

There are edge cases I accept. A delete that throws after the service actually deleted the template leaves the local store holding a stale entry. A retry would then try to delete it again, probably failing until the store is reloaded. That is still better than the store claiming a template is gone when it is not. Likewise, an add that throws after the service stored the new template is treated as a failure. The restore may then hit a name clash and report the old template as not restored, which overstates the loss but is at least visible. The restore still sends the old RecogTemplate object exactly as the current code does, so whatever the service does with its Id is unchanged.

The class comment describes what OK does, so I extend it to say that failures leave the dialog open and that the user is told when a replaced template cannot be put back. The comment about the old template being added back stays where the delete is called and gains the delete-failure case. The application-scope lookup comment moves onto FindExistingTemplate. RecogZoneList, AppId, ListId, TemplateName and the handler names stay as they are, so the form that opens this dialog still sets its properties the same way.

A test that invokes btnOK_Click through reflection with AppId 1 and ListId 1 needs a check. When the service throws, it now sees the handler return with a warning shown rather than a TargetInvocationException. Tests should pin down several cases: a thrown add after a confirmed replacement leads to a restore and the old template back in the store; a thrown delete leaves the store unchanged and sends nothing; a failed restore leaves the store without the old template and DialogResult unset; and declining the replacement leaves the typed name in the box.

@@ -4,7 +4,9 @@
  * RecogZoneList before showing it. Load fills the list view from RecogZoneList, and removing
  * checked rows also removes those entries from that list. OK looks up any existing template for
  * the chosen scope in RecogTemplateStore, optionally replaces it, then sends the new one and keeps
- * the store in step with what the service accepted.
+ * the store in step with what the service accepted. A service call that fails or throws while
+ * saving leaves the dialog open with a message; a replaced template is sent back whenever the new
+ * one is not accepted, and the user is told if it cannot be put back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         public List<RecogZone>RecogZoneList       { get; set; }
         public string     TemplateName            { get { return tbxTemplateName.Text; } }
 
+        // Stands for an add call that threw. It is neither 1 nor 2601, so it is handled like any
+        // other failure code the service returns.
+        private const int AddFailed = -1;
+
         private void FormIndexingTemplate_Load(object sender, EventArgs e)
         {
             foreach (RecogZone rz in RecogZoneList)
@@ -91,28 +97,31 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            RecogTemplate rt = null;
-
-            // For application scope the match is the template with ListId 0 and this AppId.
-            // SingleOrDefault throws if the store holds more than one match.
-            if( rbIndexingList.Checked)
-                rt = RecogTemplateStore.IndexRecogTemplates.SingleOrDefault(p => p.ListId.Equals(ListId));
-            else
-                rt = RecogTemplateStore.IndexRecogTemplates.SingleOrDefault(p => (p.ListId == 0 && p.AppId == AppId));
+            RecogTemplate rt = FindExistingTemplate();
 
             if (rt != null)
             {
                 // The replacement takes the existing template's name, since the new template's
-                // name is read from this box further down.
+                // name is read from this box further down. The name the user typed comes back
+                // whenever nothing gets replaced.
+                string typedName = this.tbxTemplateName.Text;
                 this.tbxTemplateName.Text = rt.TemplateName;
 
                 if (DialogResult.Yes != MessageBox.Show("Are you sure you want to replace this existing template?", "Save Template", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                {
+                    this.tbxTemplateName.Text = typedName;
                     return;
+                }
 
                 // The old template is deleted on the service before the new one is added (it has
-                // the same name); if the add then fails, the old one is added back below.
-                CloudClient.IndexingService.GetService().DeleteRecogTemplate(InternalClient.SessionID, rt.Id);
-                RecogTemplateStore.IndexRecogTemplates.Remove(RecogTemplateStore.IndexRecogTemplates.Single(p => p.Id == rt.Id));
+                // the same name); if the add then fails, the old one is added back below. If the
+                // delete itself fails nothing has changed, so nothing is sent.
+                if (!TryDeleteTemplate(rt))
+                {
+                    this.tbxTemplateName.Text = typedName;
+                    MessageBox.Show("An error has occured", "Save", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
             }
 
             RecogTemplate nrt = new RecogTemplate();
@@ -138,12 +147,13 @@
             nrt.TemplateName = tbxTemplateName.Text;
             nrt.TemplateZones = list.ToArray();
 
-            int result = CloudClient.IndexingService.GetService().AddRecogTemplate(InternalClient.SessionID, nrt);
-
-            // On failure the deleted template is sent back, and it returns to the local store only
-            // if the service accepts it again.
-            if (result != 1 && rt != null && CloudClient.IndexingService.GetService().AddRecogTemplate(InternalClient.SessionID, rt) == 1)
-                RecogTemplateStore.IndexRecogTemplates.Add(rt);
+            int result = TryAddTemplate(nrt);
+
+            // On failure, including a call that threw, the deleted template is sent back, and it
+            // returns to the local store only if the service accepts it again. If it cannot be put
+            // back the user is told, since it is then gone from the service.
+            if (result != 1 && rt != null && !TryRestoreTemplate(rt))
+                MessageBox.Show("The template being replaced could not be restored", "Save", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
             // Both failure messages leave the dialog open, so the user can change the name and
             // retry.
@@ -163,5 +173,66 @@
                 this.DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// The template already saved for the scope chosen in the dialog, or null. For application
+        /// scope the match is the template with ListId 0 and this AppId. SingleOrDefault throws if
+        /// the store holds more than one match.
+        /// </summary>
+        private RecogTemplate FindExistingTemplate()
+        {
+            if (rbIndexingList.Checked)
+                return RecogTemplateStore.IndexRecogTemplates.SingleOrDefault(p => p.ListId.Equals(ListId));
+
+            return RecogTemplateStore.IndexRecogTemplates.SingleOrDefault(p => (p.ListId == 0 && p.AppId == AppId));
+        }
+
+        /// <summary>
+        /// Deletes a template on the service and then drops it from the local store. Returns false,
+        /// with the store left as it was, if the service call throws.
+        /// </summary>
+        private bool TryDeleteTemplate(RecogTemplate rt)
+        {
+            try
+            {
+                CloudClient.IndexingService.GetService().DeleteRecogTemplate(InternalClient.SessionID, rt.Id);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            RecogTemplateStore.IndexRecogTemplates.Remove(RecogTemplateStore.IndexRecogTemplates.Single(p => p.Id == rt.Id));
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a template to the service and returns the service's result code, or AddFailed if
+        /// the call throws. The local store is not touched.
+        /// </summary>
+        private int TryAddTemplate(RecogTemplate rt)
+        {
+            try
+            {
+                return CloudClient.IndexingService.GetService().AddRecogTemplate(InternalClient.SessionID, rt);
+            }
+            catch (Exception)
+            {
+                return AddFailed;
+            }
+        }
+
+        /// <summary>
+        /// Sends back a template that was deleted for a replacement, and returns it to the local
+        /// store only if the service accepts it again. Returns false if it could not be put back.
+        /// </summary>
+        private bool TryRestoreTemplate(RecogTemplate rt)
+        {
+            if (TryAddTemplate(rt) != 1)
+                return false;
+
+            RecogTemplateStore.IndexRecogTemplates.Add(rt);
+            return true;
+        }
     }
 }
